The general set forwards events of every device to its subscribers, so a client that only cares about one device has to inspect and discard everything else itself. It should be possible to limit forwarding to a single device and to lift that limit again, while the default stays as it is today.

Opening the channel registers at the COM adapter for all events of all devices and hooks comAdapter_COMAdapterGeneralEvent. That handler drops events while the channel is flagged closed and rejects events with an empty device or event name. Every other event goes to SetEvent and then into the debug log. Nothing in between lets a subscriber narrow the stream, so every client repeats the same device check in its own handler.

I want to add an optional device filter held by the set. A public setDeviceFilter method stores a device name. Passing null or an empty string clears it. When no filter is set, the handler behaves exactly as now. I considered registering at the COM adapter for a single device instead, but the only registration call this class uses is getRegisterdForAllEventsOfAllDevices. A per-device registration would also have to be undone and redone whenever the filter changes while the channel is open. Filtering in the handler is independent of the open or closed state and needs no new adapter calls. The check sits after the validity check, so illegal events are still logged as errors regardless of the filter. Events of other devices are dropped quietly, matching how events on a closed channel are treated.

The comparison uses the string inequality operator. It is ordinal and case-sensitive, so the filter has to match the device name exactly as the adapter sends it. The existing client opens the channel, attaches to SetEvent and closes it again, and never sets a filter. The default of null keeps it receiving everything. A test should pin down three cases. With no filter, every valid event is forwarded. With a filter, only matching device names reach SetEvent. Clearing the filter with null or an empty string restores full forwarding.

Take the filter set to "Keyboard". An event from device "Display" with event "CHANGED" is forwarded and logged today; with the filter it is neither. An event from "Keyboard" with a null value is forwarded with string.Empty as before. With no filter set, both events reach SetEvent just as they do now.

@@ -10,6 +10,18 @@
         public delegate void SetEventHandler(object sender, ProcessLayerEventArgs processLayerEvent);
         public event SetEventHandler SetEvent;
         private bool EventChannelOpenedState = false;
+
+        // name of the only device whose events are forwarded; null or empty forwards all devices
+        private string _deviceFilter = null;
+
+        /// <summary>
+        /// Restricts the forwarded events to those of a single device.
+        /// </summary>
+        /// <param name="nameOfDevice">name of the device whose events should be forwarded, null or empty to forward events of all devices</param>
+        public void setDeviceFilter(string nameOfDevice)
+        {
+            this._deviceFilter = nameOfDevice;
+        }
 
         /// <summary>
         /// Constructor
@@ -123,6 +135,12 @@
                     return;
                 }
 
+                // When a device filter is set, events of other devices are neither forwarded nor logged.
+                if (!string.IsNullOrEmpty(_deviceFilter) && _deviceFilter != nameOfDevice)
+                {
+                    return;
+                }
+
                 // Copying the event to a local first means a subscriber detaching between the null
                 // check and the call cannot cause a null reference.
                 SetEventHandler handler = SetEvent;
